Unhandled exceptions in the print service are not always logged. When the runtime reports something that is not an Exception instance, the handler drops it without a trace. The log also never says whether the process is about to be killed. If the service is started more than once in the same process, every unhandled exception is logged once per start. Crashes should leave one complete, clear log entry.

Today the static UnhandledException handler casts e.ExceptionObject to Exception and logs only when the cast works. The comment on it says this outright: anything that is not an Exception is dropped. The runtime can deliver non-Exception objects, so in those cases the service can go down and the log shows nothing at all. Even when the cast works, the entry is a bare logger.Error(ex). It does not record e.IsTerminating, so whoever reads the log cannot tell an exception the process survived from the one that ended it.

The second weakness is in OnStart. It adds the handler to the domain's UnhandledException event every time it runs. Normally the service process exits after a stop. Nothing here guarantees that, though, and OnStart can run again in the same process. A second run would attach the same static handler twice, and each crash would then be logged twice.

For the handler, I keep real exceptions exactly as they are. For any other object I build a plain Exception whose message carries the object's type name and its text, or "null" if there is nothing. That way the existing logger.Error(ex, message) overload records it like any other failure. I use that overload rather than inventing a new logging call, because the file already calls it that way in OnStart and OnStop. The message states IsTerminating, so a fatal crash stands out. I considered logging the stray object through logger.Info, but a crash belongs at error level, and wrapping it keeps one code path. For the subscription, I remove the handler before adding it. Delegate removal on a static method matches by method, so this is harmless on the first start and prevents stacking on later ones. I still subscribe before any other startup work, so the existing comment stays true and only needs a sentence about the removal. I also rewrite the handler's summary, because it would otherwise still claim that non-Exception objects are dropped.

Two examples show the difference. Say ExceptionObject is the string "boom" and IsTerminating is true. Today nothing is written. With the change, an error is logged with the message "Unhandled exception in the application domain (IsTerminating = True)" and an exception reading "Unhandled non-exception object thrown: System.String: boom". Now say an InvalidOperationException arrives with IsTerminating false. Today it is logged with no context. Now it is logged with the same exception and a message ending in "(IsTerminating = False)".

Everything else in OnStart stays as it is: the version lookups, the info line, the call to Launcher.Start and the rethrow. Program only constructs Jap and hands it to ServiceBase, so no caller is affected. A test should raise the handler with a non-Exception object and with a null object and check that an error entry appears in both cases. It should also call OnStart twice and check that a single unhandled exception produces exactly one entry.

@@ -19,13 +19,22 @@
         private static readonly Logger logger = LoggerFactory.getLogger(typeof(Jap));
 
         /// <summary>
-        /// ExceptionObject can be any object, so only real Exception instances are logged and
-        /// anything else is dropped.
+        /// ExceptionObject can be any object. Real Exception instances are logged as they are;
+        /// anything else is wrapped in an Exception carrying its type and text, so that it still
+        /// reaches the log. The message also tells whether the runtime is about to end the process.
         /// </summary>
         static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
-            if (ex != null) logger.Error(ex);
+            if (ex == null)
+            {
+                object thrown = e.ExceptionObject;
+                string description = thrown == null
+                    ? "null"
+                    : thrown.GetType().FullName + ": " + thrown;
+                ex = new Exception("Unhandled non-exception object thrown: " + description);
+            }
+            logger.Error(ex, "Unhandled exception in the application domain (IsTerminating = " + e.IsTerminating + ")");
         }
 
 
@@ -38,8 +47,11 @@
         protected override void OnStart(string[] args)
         {
             // This is subscribed before any other startup work, so exceptions raised on other
-            // threads from then on reach the log.
-            System.Threading.Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
+            // threads from then on reach the log. A subscription left by an earlier start in the
+            // same process is removed first, so that each exception is logged only once.
+            AppDomain domain = System.Threading.Thread.GetDomain();
+            domain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledException);
+            domain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
             try
             {
                 string OSVersion = string.Empty;
